The byte layout of an elliptical-arc row is spelled out as loose numbers in several places. A cell's formula offset, its value offset, the index used when its formula is resolved and its flag bit are all separate literals, although each follows from the cell's position in the record. A slip in any of them would compile and quietly read or resolve the wrong cell. Please state the layout once, with names, and have reading and formula resolution both rely on it. Every byte read, index, bit and record size must stay as it is today.

A cell in this row is described by four numbers. ReadX to ReadD pass two byte offsets each to ReadValue, one for the cell's Ufe and one for the cell itself. OnEndRead then passes a cell index and a bit value to ResolveUnitFormula for the same cell. With six cells, that makes twenty-four literals, plus the 55 used to index data and the 56 handed to the base constructor.

None of those per-cell numbers is independent. The comment above ReadX already gives the rule: the Ufe sits at 9k and the value at 9k+1. The index passed to ResolveUnitFormula is that same k, and the bit values 1, 2, 4, 8, 16 and 32 are 1 shifted left by k. So the only real fact per cell is its position, but the code makes a reader verify four numbers to confirm it.

The cost shows up when something is mistyped. If the value offset of B were 27 instead of 28, the call would still compile, and the value would be read starting from the Ufe position. If two bits in OnEndRead were swapped, one cell would be resolved with another cell's flag. Neither mistake stands out, because every number looks equally plausible alone.

I therefore want one named index per cell, XIndex to DIndex, and everything else computed from it. The Ufe offset becomes the index times CellSize, the value offset adds ValueOffset, and the bit becomes 1 shifted left by the index. The reading methods and OnEndRead then share a single statement of where each cell lives, and the rule in the comment becomes something the code itself applies.

C is a good example to check by hand. Today its Ufe is read at 36 and its value at 37, and OnEndRead passes index 4 and bit 16. With CIndex equal to 4 and CellSize equal to 9, the Ufe offset is 36, adding ValueOffset gives 37, and 1 << 4 is 16. All four arguments are the same as before.

X is the boundary case, since its index is 0. Its offsets come out as 0 and 1, and its bit is 1 << 0, which is 1. At the other end, D has index 5, so its offsets are 45 and 46 and its bit is 32. These match the present literals, so the first and last cells need no special treatment.

The flags byte needs more care. Six cells of nine bytes fill bytes 0 to 53, yet the flags are read from byte 55. Deriving the flags offset from the cell count would give 54, which is wrong. I keep 55 as a constant of its own, FlagsOffset, and say in a comment that byte 54 is not read here. I should not guess what that byte means.

The 56 passed to the base constructor is probably the expected length of the record, which fits with the flags being at index 55. I express it as RecordSize, defined as FlagsOffset + 1, so the two cannot drift apart. The value is still 56, so whatever FormulaRecordReader does with that argument stays the same.

I considered a helper that takes a cell and an index, or a loop over an array of cells. Either would shorten the reading methods, but both would have to name the cell type and pass offsets as run-time values. ReadValue is called with a Ufe in one line and a cell in the next, so it is probably overloaded. Constant expressions passed directly in the existing calls keep each call resolving as it does now. That also holds if some parameter is narrower than int, because constants within range still convert implicitly.

An enum for the cell positions would also name them, but each use in an offset or a shift would need a cast, which adds noise for no gain. Plain private const int members sit beside the fields and can also be used in the constructor's base call, where instance state is not available. For the same reason I leave the six small reading methods in place rather than merge them, since only their numbers are the problem.

The master arc lookup does not need to change. The eip argument still becomes null when no matching arc is found, and ResolveUnitFormula still gets it in the same order, X first and D last. The comment over the flags byte does change, because the list of bit values is now a rule. The explanation over ReadX moves to the constants, where it covers all six cells instead of seeming to belong to one. The class is created from the geometry section reader, the shape geometry parser and one more reader, always with a context, a Geom, an arc and the data. That signature is untouched.

A test should use a 56-byte record with a different value in each cell, so that any offset mix-up shows as a wrong value in X, Y, A, B, C or D. A second case should set a single bit in byte 55, for instance 16, and check that only C is treated as flagged when formulas are resolved. Repeating it for the bits of X and D covers both ends. Byte 54 can hold a non-zero value in these records, to pin down that the flags do not come from there. What a set bit does to a formula is decided in ResolveUnitFormula, so the expected results still have to be checked against that method.

@@ -10,7 +10,7 @@
     #region Constructors and Destructor
 
     public EllipticalArcRow(DocumentContext2 context, Geom geom, EllipticalArcTo arc, byte[] data)
-        : base(context, data, arc.GetRecordId(), 56)
+        : base(context, data, arc.GetRecordId(), RecordSize)
     {
         this.geom = geom;
         this.data = data;
@@ -23,19 +23,18 @@
 
     protected override void OnEndRead()
     {
-        // Byte 55 holds one bit per cell, passed with the cell index: X 1, Y 2, A 4, B 8, C 16, D
-        // 32.
-        int ws = data[55];
+        // One bit per cell: the bit number is the cell's index, so X has 1 and D has 32.
+        int ws = data[FlagsOffset];
         // The master arc is looked up by this geometry's IX and then the arc's IX; a missing
         // master shape, geometry list, geometry or arc yields null instead.
         Geom g = GetMasterShape() == null || GetMasterShape().Geoms == null ? null : GetMasterShape().Geoms.FindByIndex(geom.IX);
         EllipticalArcTo eip = g == null ? null : g.CoordinateCol.EllipticalArcToCol.FindByIndex(arc.IX);
-        ResolveUnitFormula(arc.X.Ufe, eip == null ? null : eip.X.Ufe, 0, ws, 1);
-        ResolveUnitFormula(arc.Y.Ufe, eip == null ? null : eip.Y.Ufe, 1, ws, 2);
-        ResolveUnitFormula(arc.A.Ufe, eip == null ? null : eip.A.Ufe, 2, ws, 4);
-        ResolveUnitFormula(arc.B.Ufe, eip == null ? null : eip.B.Ufe, 3, ws, 8);
-        ResolveUnitFormula(arc.C.Ufe, eip == null ? null : eip.C.Ufe, 4, ws, 16);
-        ResolveUnitFormula(arc.D.Ufe, eip == null ? null : eip.D.Ufe, 5, ws, 32);
+        ResolveUnitFormula(arc.X.Ufe, eip == null ? null : eip.X.Ufe, XIndex, ws, 1 << XIndex);
+        ResolveUnitFormula(arc.Y.Ufe, eip == null ? null : eip.Y.Ufe, YIndex, ws, 1 << YIndex);
+        ResolveUnitFormula(arc.A.Ufe, eip == null ? null : eip.A.Ufe, AIndex, ws, 1 << AIndex);
+        ResolveUnitFormula(arc.B.Ufe, eip == null ? null : eip.B.Ufe, BIndex, ws, 1 << BIndex);
+        ResolveUnitFormula(arc.C.Ufe, eip == null ? null : eip.C.Ufe, CIndex, ws, 1 << CIndex);
+        ResolveUnitFormula(arc.D.Ufe, eip == null ? null : eip.D.Ufe, DIndex, ws, 1 << DIndex);
     }
 
     protected override void ReadCells()
@@ -52,44 +51,40 @@
 
     #region Private Methods
 
-    /// <summary>
-    /// Each cell takes nine bytes: its Ufe at offset 9k and its value at 9k+1, so D (k = 5) starts
-    /// at 45.
-    /// </summary>
     private void ReadX()
     {
-        ReadValue(arc.X.Ufe, 0);
-        ReadValue(arc.X, 1);
+        ReadValue(arc.X.Ufe, XIndex * CellSize);
+        ReadValue(arc.X, XIndex * CellSize + ValueOffset);
     }
 
     private void ReadY()
     {
-        ReadValue(arc.Y.Ufe, 9);
-        ReadValue(arc.Y, 10);
+        ReadValue(arc.Y.Ufe, YIndex * CellSize);
+        ReadValue(arc.Y, YIndex * CellSize + ValueOffset);
     }
 
     private void ReadA()
     {
-        ReadValue(arc.A.Ufe, 18);
-        ReadValue(arc.A, 19);
+        ReadValue(arc.A.Ufe, AIndex * CellSize);
+        ReadValue(arc.A, AIndex * CellSize + ValueOffset);
     }
 
     private void ReadB()
     {
-        ReadValue(arc.B.Ufe, 27);
-        ReadValue(arc.B, 28);
+        ReadValue(arc.B.Ufe, BIndex * CellSize);
+        ReadValue(arc.B, BIndex * CellSize + ValueOffset);
     }
 
     private void ReadC()
     {
-        ReadValue(arc.C.Ufe, 36);
-        ReadValue(arc.C, 37);
+        ReadValue(arc.C.Ufe, CIndex * CellSize);
+        ReadValue(arc.C, CIndex * CellSize + ValueOffset);
     }
 
     private void ReadD()
     {
-        ReadValue(arc.D.Ufe, 45);
-        ReadValue(arc.D, 46);
+        ReadValue(arc.D.Ufe, DIndex * CellSize);
+        ReadValue(arc.D, DIndex * CellSize + ValueOffset);
     }
 
     #endregion
@@ -100,5 +95,22 @@
     private Geom geom;
     private byte[] data;
 
+    // Position of each cell in the record. It decides the cell's offset, the index passed to
+    // ResolveUnitFormula and the cell's bit in the flags byte.
+    private const int XIndex = 0;
+    private const int YIndex = 1;
+    private const int AIndex = 2;
+    private const int BIndex = 3;
+    private const int CIndex = 4;
+    private const int DIndex = 5;
+
+    // A cell's Ufe starts at its index times CellSize; its value starts ValueOffset bytes later.
+    private const int CellSize = 9;
+    private const int ValueOffset = 1;
+
+    // The cells end at byte 53. Byte 54 is not read here, and the flags byte closes the record.
+    private const int FlagsOffset = 55;
+    private const int RecordSize = FlagsOffset + 1;
+
     #endregion
 }
